CorrectPositions spells out every exchange of two points by hand through one shared scratch variable, so the ordering rules are hard to read and a slip in one assignment would be easy to miss. Make each exchange read as one step, leaving the resulting positions unchanged.

CorrectPositions puts the bracket corners in order. When center1 lies to the right of center2 it exchanges the top corners, the bottom corners and the two centers; after that, each side may have its top and bottom exchanged depending on an angle test. That makes five exchanges, each written as three assignments through the same variable h, which is declared ahead of the first condition and reused until the end. The logic is correct, but the conditions that matter are buried in the shuffling, and a wrong name in any of those fifteen assignments would silently lose a corner or a center.

I want a small private static Swap that takes two PointF arguments by ref and keeps its temporary to itself. The corners are fields and the centers are locals, and both can be passed by ref, so one helper serves all five cases. Leaving out the center exchange and computing the centers again after the corners move would also work, but it repeats work and changes more than the readability problem calls for. A generic helper would gain nothing, since only points are exchanged here. With h gone from the method, no value can leak from one exchange into the next.

Take a left side from (10, 0) to (10, 8) and a right side from (2, 0) to (2, 8). The centers are (10, 4) and (2, 4), and 10 > 2, so the present lines give topLeft (2, 0), bottomLeft (2, 8), topRight (10, 0) and bottomRight (10, 8), with the centers exchanged as well. The three Swap calls give exactly the same values. If both centers share the same X, the strict comparison skips this block before and after.

The order of the exchanges has to stay, because the vectors built afterwards use the reordered centers and corners. The MDL import passes the endpoints of two bracket lines to SetBracketPositions, so sides arriving in reverse order are probably a real case. A test should pin down sides given right to left, and each side given upside down on its own, comparing all four corners.

@@ -193,19 +193,12 @@
             PointF center1 = new LineF(topLeft, bottomLeft).Center;
             PointF center2 = new LineF(topRight, bottomRight).Center;
 
-            PointF h;
             if (center1.X > center2.X)
             {
-                h = topLeft;
-                topLeft = topRight;
-                topRight = h;
-                h = bottomLeft;
-                bottomLeft = bottomRight;
-                bottomRight = h;
+                Swap(ref topLeft, ref topRight);
+                Swap(ref bottomLeft, ref bottomRight);
                 
-                h = center1;
-                center1 = center2;
-                center2 = h;
+                Swap(ref center1, ref center2);
             }
             VectorF first = new VectorF(center1, center2);
             VectorF second = new VectorF(bottomLeft, topLeft);
@@ -213,9 +206,7 @@
             {
                 if (second.AngleTo(first) > (float)Math.PI)
                 {
-                    h = topLeft;
-                    topLeft = bottomLeft;
-                    bottomLeft = h;
+                    Swap(ref topLeft, ref bottomLeft);
                 }
             }
             first = new VectorF(center2, center1);
@@ -224,11 +215,17 @@
             {
                 if (second.AngleTo(first) < (float)Math.PI)
                 {
-                    h = topRight;
-                    topRight = bottomRight;
-                    bottomRight = h;
+                    Swap(ref topRight, ref bottomRight);
                 }
             }
+        }
+        #endregion
+        #region Swap
+        private static void Swap(ref PointF a, ref PointF b)
+        {
+            PointF h = a;
+            a = b;
+            b = h;
         }
         #endregion
         #region Write
